The huesaturation filter takes any number for hue, saturation, intensity, strength and the rw, gw and bw weights, including NaN and infinity. It also takes colors values containing bits that stand for no color. Such a mistake goes unnoticed at the assignment and can only surface later, far from its cause. Assigning one of these values should fail at once with an ArgumentOutOfRangeException whose message names the filter and the option and, for colors, the offending bits. The previously stored value must survive a rejected assignment. Null, every finite number and every combination of the defined colors must keep working.

Every float setter here passes its value straight into Options.Float under its own key, and the colors setter passes its value to FlagsConverter.ToFlagsString and stores the text. Neither path looks at what it is given. A caller who computes a hue shift as 0f / 0f ends up with NaN stored under "hue", and the assignment looks as successful as any other. The trouble probably shows only when the options reach ffmpeg, and by then nothing points back to the line that produced the number.

The colors option has the same weakness in another form. A C# flags enum can hold any integer after a cast, so (colorsEnum)128 compiles and reaches the converter although no color has that bit. What ToFlagsString makes of an unknown bit still has to be checked; it may drop it, write a number or throw something general. None of those outcomes tells the caller which bit was wrong, and silently dropping it would be the worst, because the filter would then work on a different set of colors from the one requested.

I want the check in the setters, because that is the last point where the faulty value and the code that supplied it are still together. Checking when the arguments are assembled would cover assignments made in any order, but the stack trace would no longer lead to the culprit. Throwing from the getters would be worse still, since merely inspecting a filter could then fail. ArgumentOutOfRangeException suits both cases: it carries the actual value, and its message can name the huesaturation filter and the option.

For the numbers I reject only NaN and the two infinities. It is tempting to enforce a minimum and maximum for each option, but the properties declare only defaults, and limits guessed here could refuse values that callers rightly pass today. A number that is not finite can never be a meaningful shift, strength or weight, so refusing it is safe without knowing the limits. I also leave the sum of the three weights alone: they are assigned one at a time, so any rule about their total would fail halfway through a perfectly good sequence.

For colors I compare against the union of the seven single-bit members, which is 127. I write that union out by name instead of using Enum.IsDefined, because IsDefined accepts only values that match a member or, for a flags type, does not recognise combinations, so an ordinary mix such as r | b would be refused. Masking leaves exactly the bits that mean nothing, and those are what the message should print.

Some values make the difference plain. Today hue = float.NaN is stored; afterwards it throws with the text "huesaturation: option 'hue' must be a finite number." and hue keeps what it had, because the check runs before the store is written. Assigning 30 to hue stores 30 in both cases. For colors, (colorsEnum)129 goes to the converter whole today; afterwards the check isolates 128 and reports undefined bits 0x80. The value 17 lies within 127 and goes to the converter exactly as before.

Null needs care, since every one of these properties is nullable and assigning null must stay legal. The finite check therefore tests HasValue first, and the color check treats null as zero for the masking but returns the original null, so the converter still receives null. Both checks return the same nullable type they are given, so the converter call binds as it does now. The filter is also registered by its type, and neither its name nor its constructor is touched, so that registration is unaffected.

A test should run NaN and both infinities through all seven float options, checking the exception type, that the message names the right option, and that an earlier value remains. It should also confirm that float.MaxValue and null are accepted. For colors it should cover 0, 127 and null as accepted, 128 and 129 as refused with 0x80 in the message, and -1 as refused with 0xFFFFFF80. One thing to keep in mind is that code restoring saved settings through these properties would now meet the exception too, though only for values that were already unusable.

@@ -73,50 +73,51 @@
 
         /// <summary>
         /// hue, saturation and intensity are shifts whose attributes all give a default of 0.
+        /// Like every float option here, they reject NaN and infinity on write.
         /// </summary>
         [System.ComponentModel.Description("Set the hue shift")]
         [System.ComponentModel.DefaultValue(0)]
-        public float? hue { get => Options.Float["hue"]; set => Options.Float["hue"] = value; }
+        public float? hue { get => Options.Float["hue"]; set => Options.Float["hue"] = RequireFinite("hue", value); }
 
         [System.ComponentModel.Description("Set the saturation shift")]
         [System.ComponentModel.DefaultValue(0)]
-        public float? saturation { get => Options.Float["saturation"]; set => Options.Float["saturation"] = value; }
+        public float? saturation { get => Options.Float["saturation"]; set => Options.Float["saturation"] = RequireFinite("saturation", value); }
 
         [System.ComponentModel.Description("Set the intensity shift")]
         [System.ComponentModel.DefaultValue(0)]
-        public float? intensity { get => Options.Float["intensity"]; set => Options.Float["intensity"] = value; }
+        public float? intensity { get => Options.Float["intensity"]; set => Options.Float["intensity"] = RequireFinite("intensity", value); }
 
         /// <summary>
         /// On read, colors parses the stored flag text with FlagsConverter.ParseAsFlags. On write,
         /// it turns the enum value into flag text with FlagsConverter.ToFlagsString. Its attribute
-        /// default is null.
+        /// default is null. A value with bits outside the defined colors is rejected on write.
         /// </summary>
         [System.ComponentModel.Description("Set colors range")]
         [System.ComponentModel.DefaultValue(null)]
-        public colorsEnum? colors { get => FlagsConverter.ParseAsFlags<colorsEnum>(Options.Flags["colors"]); set => Options.Flags["colors"] = FlagsConverter.ToFlagsString(value); }
+        public colorsEnum? colors { get => FlagsConverter.ParseAsFlags<colorsEnum>(Options.Flags["colors"]); set => Options.Flags["colors"] = FlagsConverter.ToFlagsString(RequireDefinedColors(value)); }
 
         /// <summary>
         /// strength defaults to 1, unlike the three shifts above, which default to 0.
         /// </summary>
         [System.ComponentModel.Description("Set the filtering strength")]
         [System.ComponentModel.DefaultValue(1)]
-        public float? strength { get => Options.Float["strength"]; set => Options.Float["strength"] = value; }
+        public float? strength { get => Options.Float["strength"]; set => Options.Float["strength"] = RequireFinite("strength", value); }
 
         /// <summary>
         /// The three weights default to 0.333, 0.334 and 0.333, which add up to exactly 1.0; green
-        /// takes the extra thousandth.
+        /// takes the extra thousandth. The sum of assigned weights is not checked.
         /// </summary>
         [System.ComponentModel.Description("Set the red weight")]
         [System.ComponentModel.DefaultValue(0.333)]
-        public float? rw { get => Options.Float["rw"]; set => Options.Float["rw"] = value; }
+        public float? rw { get => Options.Float["rw"]; set => Options.Float["rw"] = RequireFinite("rw", value); }
 
         [System.ComponentModel.Description("Set the green weight")]
         [System.ComponentModel.DefaultValue(0.334)]
-        public float? gw { get => Options.Float["gw"]; set => Options.Float["gw"] = value; }
+        public float? gw { get => Options.Float["gw"]; set => Options.Float["gw"] = RequireFinite("gw", value); }
 
         [System.ComponentModel.Description("Set the blue weight")]
         [System.ComponentModel.DefaultValue(0.333)]
-        public float? bw { get => Options.Float["bw"]; set => Options.Float["bw"] = value; }
+        public float? bw { get => Options.Float["bw"]; set => Options.Float["bw"] = RequireFinite("bw", value); }
 
         /// <summary>
         /// lightness is the only boolean here, stored through Options.Bool with an attribute
@@ -125,5 +126,34 @@
         [System.ComponentModel.Description("Set the preserve lightness")]
         [System.ComponentModel.DefaultValue(false)]
         public bool? lightness { get => Options.Bool["lightness"]; set => Options.Bool["lightness"] = value; }
+
+        /// <summary>
+        /// Returns null and finite values unchanged; throws for NaN and infinity.
+        /// </summary>
+        private static float? RequireFinite(string option, float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{ConstKey}: option '{option}' must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null and any combination of defined colors unchanged; throws for other bits.
+        /// </summary>
+        private static colorsEnum? RequireDefinedColors(colorsEnum? value)
+        {
+            // The seven single-bit members, 1 to 64, which make 127 together.
+            const colorsEnum defined = colorsEnum.r | colorsEnum.y | colorsEnum.g | colorsEnum.c | colorsEnum.b | colorsEnum.m | colorsEnum.a;
+            var undefined = value.GetValueOrDefault() & ~defined;
+            if (undefined != colorsEnum.none)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{ConstKey}: option 'colors' has undefined bits 0x{(int)undefined:X}; combine only r, y, g, c, b, m and a.");
+            }
+
+            return value;
+        }
     }
 }
